When branches are given reference codes, any code already in use is silently taken off the branch that held it, even a branch of another firm. The caller only gets an empty string or an error text, so nobody learns that a branch now has no code. Callers should be able to receive the branches left without their code by such an update, with their details and the code they lost. They should also be able to ask beforehand which branches hold a given code. Existing calls must keep working exactly as they do now.

SubeReferansKoduGuncelle does two things for each item. It sets REFERANSKODU to null on every row that holds the item's code, then writes the code on the row with the item's ID. The order is deliberate, and the comment above the statements explains it: clearing first leaves the code on one row only. The summary adds that this happens whatever firm the other row belongs to.

The consequence is a side effect on rows the caller never named. The method returns a string, and by the description at the top of the file an empty string means success. Success therefore looks the same whether the code was free or was just taken from somebody else's branch. A screen that assigns codes has nothing to show the user, and the branch that lost its code stays blank until someone happens to notice.

Take a concrete case. Row 5 holds code X, and the list contains one item with Id 7 and code X. Under the present lines the first statement blanks row 5, the second puts X on row 7, and the caller gets an empty string. With the new form the caller passes an empty list as well, gets the same empty string, and finds one object in the list, with Id 5 and ReferansKodu X.

The information has to be collected before the clear, because afterwards REFERANSKODU is null and nothing links row 5 to X any more. The number of affected rows would not help either: it says how many rows were hit, not which, and it includes the item's own row if that already held the code. So I read the holders first, with the same comparison on REFERANSKODU that the clear uses, and leave out the item's own ID.

That read is useful by itself, so I make it public as ReferansKoduSahipleri. A screen can call it before saving and warn that X currently belongs to another branch. It takes the code, an ID to exclude and the institution code; passing zero as the excluded ID leaves nothing out, since the query only looks at IDs above zero. It returns a list rather than a single object because nothing in these lines guarantees that a code is unique in the table. Ordering by FIRMAID and KODU gives a stable result.

The holders should come back as full branch objects, since the caller will want the firm, code and name for a message. OkuId already fills such an object, but the column assignments are written against dt.Rows[0], so they serve only the first row. I could select only the IDs and call OkuId for each, at the cost of one more query per holder. Copying eighteen assignments would be worse, because a new column would then have to be added twice. Moving them into a private SatirOku that takes a DataRow gives one place for both.

For OkuId this is meant to be a pure move. With a row present it returns an object with KayitVarmi set to true and every column assigned and passed to SetDegisenler, in the same order as before. With no row the freshly constructed object is still what comes back. Kayit and OkuKey are used by the services and probably both rest on OkuId, so that equality matters more than anything else here.

For the update I keep the two-argument signature and have it call a three-argument overload with null for the list. Null means that nobody wants the report, and then the extra SELECT is not run at all. Existing callers keep the same two statements per item and the same result. An optional parameter would read a little shorter, but it changes the compiled signature, and the service project may well be built separately from this one.

I considered changing the return value to carry the branches, or putting their names into the message text. Neither is acceptable, because a non-empty string already means failure, and a caller that tests for empty would treat a successful update as an error. A list that the caller supplies leaves that convention alone.

Timing inside the try block matters. I add the holders to the caller's list only after the clearing statement has returned. If that statement throws, nothing is reported as taken. If the clear works and the following update throws, the holders are already in the list, which matches what the database probably contains, assuming each statement is committed on its own. I would still check that in VtIslem. The new read sits in the same try, so an Oracle error there goes to the same catch.

The subtle case is a list that moves codes between its own items. Suppose row 5 holds X and row 7 holds Y, and the items are Id 5 with Y, then Id 7 with X. Handling the first item takes Y off row 7, so row 7 enters the list. The second item then gives row 7 the code X, and reporting it as left without a code would be wrong. After the second statement of each item I therefore remove that item's Id from the list, and this swap ends with an empty report.

The opposite case must still be reported. With Id 5 and code X followed by Id 7 and code X, which is the example in the existing comment, row 5 gets X and then loses it to row 7. Row 5 is added while the second item is handled, and no later item settles it, so it stays in the list. No row can appear twice, because a cleared row holds no code until some item assigns one, and that assignment removes it from the list.

Two limits belong in the comments. The returned objects are read before the clear, so their ReferansKodu is the lost code, which is what a message needs; saving such an object again would probably write the old code back. The holder query also keeps the ID > 0 condition that OkuId has, while the clearing statement has no such condition, so a row with an ID of zero or below could be blanked without being reported. I accept that, since these reads never treat such rows as branches.

Tests should pin down the single takeover, with Id 5 and X in the list, and a code nobody else holds, with an empty list. They should also cover an item that already has its own code, which must not be reported, as well as the swap and the repeated code. One more test should call the two-argument form and check that the rows end up the same as with the three-argument one. Reading a saved branch back through OkuId and comparing all its columns covers the move into SatirOku.

@@ -5,7 +5,10 @@
  * taken from the ServisIstek. OkuKey finds the ID for a firm and code, then calls OkuId to fill
  * the object. Kayit calls OkuId only to learn whether the row exists, and from that decides
  * whether to allocate a new ID before the update runs. Iptal and SubeReferansKoduGuncelle return
- * errors as message text, and an empty string means success.
+ * errors as message text, and an empty string means success. ReferansKoduSahipleri lists the rows
+ * holding a reference code; SubeReferansKoduGuncelle uses it to report, when the caller asks, the
+ * rows that were left without their code. SatirOku turns one full row into an object for both
+ * OkuId and ReferansKoduSahipleri.
  */
 using GalvarexDestek.Lib.CIstek;
 using GalvarexDestek.WS.Vt;
@@ -36,29 +39,42 @@
 
             if (dt.Rows.Count > 0)
             {
-                _return.KayitVarmi = true;
-
-                // Each value is assigned and the assigned value is passed to SetDegisenler, the
-                // same pattern Kayit uses before GetUpdate builds its statement.
-                _return.SetDegisenler(_return.Id = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["ID"]));
-                _return.SetDegisenler(_return.FirmaId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["FIRMAID"]));
-                _return.SetDegisenler(_return.Kodu = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["KODU"]));
-                _return.SetDegisenler(_return.FaturaRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["FATURARAPORID"]));
-                _return.SetDegisenler(_return.IrsaliyeRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["IRSALIYERAPORID"]));
-                _return.SetDegisenler(_return.GayriResmiFaturaRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["GAYRIRESMIFATURARAPORID"])); 
-                _return.SetDegisenler(_return.IadeFaturaRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["IADEFATURARAPORID"])); 
-                _return.SetDegisenler(_return.Adi = Galvarex.Common.ObjeDonustur.GalvarexDbString(dt.Rows[0]["ADI"]));
-                _return.SetDegisenler(_return.YetkiliAdiSoyadi = Galvarex.Common.ObjeDonustur.GalvarexDbString(dt.Rows[0]["YETKILIADISOYADI"]));
-                _return.SetDegisenler(_return.ReferansKodu = Galvarex.Common.ObjeDonustur.GalvarexDbString(dt.Rows[0]["REFERANSKODU"])); 
-                _return.SetDegisenler(_return.Adres = Galvarex.Common.ObjeDonustur.GalvarexDbString(dt.Rows[0]["ADRES"])); 
-                _return.SetDegisenler(_return.Telefon = Galvarex.Common.ObjeDonustur.GalvarexDbString(dt.Rows[0]["TELEFON"]));
-                _return.SetDegisenler(_return.StokFiyatSkala = Galvarex.Common.ObjeDonustur.GalvarexDbInt(dt.Rows[0]["STOKFIYATSKALA"]));
-                _return.SetDegisenler(_return.IlkKayitKullaniciId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["ILKKAYITKULLANICIID"]));
-                _return.SetDegisenler(_return.SonKayitKullaniciId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["SONKAYITKULLANICIID"]));
-                _return.SetDegisenler(_return.IlkKayitTarihi = Galvarex.Common.ObjeDonustur.GalvarexDbDate(dt.Rows[0]["ILKKAYITTARIHI"]));
-                _return.SetDegisenler(_return.SonKayitTarihi = Galvarex.Common.ObjeDonustur.GalvarexDbDate(dt.Rows[0]["SONKAYITTARIHI"]));
-                _return.SetDegisenler(_return.LinkId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(dt.Rows[0]["LINKID"]));
-            }
+                _return = SatirOku(dt.Rows[0]);
+            }
+
+            return _return;
+        }
+
+        /// <summary>
+        /// Builds an object from one row that holds all columns of CYDALIO_FTRSUBE and sets its
+        /// KayitVarmi to true.
+        /// </summary>
+        private CydaLio.Lib.CLib.CydaLioFaturaSubeCL SatirOku(DataRow pSatir)
+        {
+            CydaLio.Lib.CLib.CydaLioFaturaSubeCL _return = new CydaLio.Lib.CLib.CydaLioFaturaSubeCL();//Dönüş
+
+            _return.KayitVarmi = true;
+
+            // Each value is assigned and the assigned value is passed to SetDegisenler, the
+            // same pattern Kayit uses before GetUpdate builds its statement.
+            _return.SetDegisenler(_return.Id = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["ID"]));
+            _return.SetDegisenler(_return.FirmaId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["FIRMAID"]));
+            _return.SetDegisenler(_return.Kodu = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["KODU"]));
+            _return.SetDegisenler(_return.FaturaRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["FATURARAPORID"]));
+            _return.SetDegisenler(_return.IrsaliyeRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["IRSALIYERAPORID"]));
+            _return.SetDegisenler(_return.GayriResmiFaturaRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["GAYRIRESMIFATURARAPORID"]));
+            _return.SetDegisenler(_return.IadeFaturaRaporId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["IADEFATURARAPORID"]));
+            _return.SetDegisenler(_return.Adi = Galvarex.Common.ObjeDonustur.GalvarexDbString(pSatir["ADI"]));
+            _return.SetDegisenler(_return.YetkiliAdiSoyadi = Galvarex.Common.ObjeDonustur.GalvarexDbString(pSatir["YETKILIADISOYADI"]));
+            _return.SetDegisenler(_return.ReferansKodu = Galvarex.Common.ObjeDonustur.GalvarexDbString(pSatir["REFERANSKODU"]));
+            _return.SetDegisenler(_return.Adres = Galvarex.Common.ObjeDonustur.GalvarexDbString(pSatir["ADRES"]));
+            _return.SetDegisenler(_return.Telefon = Galvarex.Common.ObjeDonustur.GalvarexDbString(pSatir["TELEFON"]));
+            _return.SetDegisenler(_return.StokFiyatSkala = Galvarex.Common.ObjeDonustur.GalvarexDbInt(pSatir["STOKFIYATSKALA"]));
+            _return.SetDegisenler(_return.IlkKayitKullaniciId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["ILKKAYITKULLANICIID"]));
+            _return.SetDegisenler(_return.SonKayitKullaniciId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["SONKAYITKULLANICIID"]));
+            _return.SetDegisenler(_return.IlkKayitTarihi = Galvarex.Common.ObjeDonustur.GalvarexDbDate(pSatir["ILKKAYITTARIHI"]));
+            _return.SetDegisenler(_return.SonKayitTarihi = Galvarex.Common.ObjeDonustur.GalvarexDbDate(pSatir["SONKAYITTARIHI"]));
+            _return.SetDegisenler(_return.LinkId = Galvarex.Common.ObjeDonustur.GalvarexDbLong(pSatir["LINKID"]));
 
             return _return;
         }
@@ -85,6 +101,34 @@
             if (dt.Rows.Count > 0)
             {
                 _return = OkuId(Galvarex.Common.ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
+            }
+
+            return _return;
+        }
+
+        /// <summary>
+        /// Returns the rows of all firms that hold pReferansKodu, ordered by firm and code, leaving
+        /// out the row with ID pHaricId. Zero as pHaricId leaves no row out. With no holder the
+        /// list is empty.
+        /// </summary>
+        public List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL> ReferansKoduSahipleri(string pReferansKodu, long pHaricId, string pKurumKodu)
+        {
+            List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL> _return = new List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL>();//Dönüş
+
+            string strSql =
+                                    @"SELECT *
+                            FROM CYDALIO_FTRSUBE
+                            WHERE ID > 0 
+                                  AND REFERANSKODU = " + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pReferansKodu) + @"
+                                  AND ID <> " + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pHaricId) + @"
+                            ORDER BY FIRMAID,KODU";
+
+            DataTable dt = null;
+            dt = VtIslem.ExecuteReader(strSql, pKurumKodu);
+
+            foreach (DataRow satir in dt.Rows)
+            {
+                _return.Add(SatirOku(satir));
             }
 
             return _return;
@@ -227,6 +271,18 @@
         /// </summary>
         public string SubeReferansKoduGuncelle(List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL> pCydaLioFaturaSubeCLibList, ServisIstek paramIstek)
         {
+            return SubeReferansKoduGuncelle(pCydaLioFaturaSubeCLibList, paramIstek, null);
+        }
+
+        /// <summary>
+        /// Does the same update and also fills pKoduAlinanlar, an empty list given by the caller,
+        /// with the rows that lost their code to an item and got no new one from a later item.
+        /// The objects are read before the code is cleared, so their ReferansKodu is the lost code;
+        /// they are meant for display, not for saving. After an error the list holds the rows
+        /// cleared up to that point. With null nothing is reported and no extra query runs.
+        /// </summary>
+        public string SubeReferansKoduGuncelle(List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL> pCydaLioFaturaSubeCLibList, ServisIstek paramIstek, List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL> pKoduAlinanlar)
+        {
             string _return = "";
 
             string kurumKodu = paramIstek.KurumKod;
@@ -237,6 +293,11 @@
                 {
                     try
                     {
+                        // The holders must be read before the clear; afterwards nothing ties them
+                        // to the code.
+                        List<CydaLio.Lib.CLib.CydaLioFaturaSubeCL> kodSahipleri = null;
+                        if (pKoduAlinanlar != null) kodSahipleri = ReferansKoduSahipleri(item.ReferansKodu, item.Id, kurumKodu);
+
                         #region Sube ReferansKodu Update
                         // Clearing first and then setting is what leaves the code on one row only;
                         // in the other order the clear would also wipe the value just set.
@@ -246,9 +307,15 @@
                                         REFERANSKODU = null
                                   WHERE REFERANSKODU = " + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(item.ReferansKodu), kurumKodu);
 
+                        if (kodSahipleri != null) pKoduAlinanlar.AddRange(kodSahipleri);
+
                         VtIslem.ExecuteNonQuery(@"UPDATE CYDALIO_FTRSUBE SET 
                                         REFERANSKODU = " + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(item.ReferansKodu) + @"
                                   WHERE ID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(item.Id), kurumKodu);
+
+                        // A row cleared by an earlier item now has the value this list gives it, so
+                        // it no longer counts as left without its code.
+                        if (pKoduAlinanlar != null) pKoduAlinanlar.RemoveAll(x => x.Id == item.Id);
                         #endregion
                     }
                     catch (Oracle.DataAccess.Client.OracleException ex)
